The parsed YAML tree can only be read by walking it by hand. To read a front-matter field such as the `tags` value under `meta`, a caller has to loop over a node's `Entries` at every level. It must check that each key is a scalar, compare its text, and repeat this for each nesting step. Every consumer reimplements this slightly differently, and the parser's rule for duplicate keys does not carry over.

The result types should let callers do two things directly:
- look up a mapping entry or value by its key text;
- resolve a path of keys from the document root.

Lookups should be ordinal and give predictable results for repeated key text.

Today `MdYamlSyntaxNode` exposes `Entries` as a frozen list of `MdYamlEntry` pairs, and `MdYamlDocument` exposes a nullable `Root`. That is the whole navigation surface. Anything that wants one named field has to loop over `Entries` and skip keys whose `Kind` is not `MdYamlKind.Scalar`. It then compares `Key.Value` with the wanted text and descends into `Value`, doing this once per level. The parser and the Markdown bridge both iterate `node.Entries` directly, so this loop pattern is already how the program consumes the tree. Every new consumer would write it again.

The types here are immutable. Both the node and the document copy their lists through `MdFreeze.Copy` in the constructor and never change afterwards. That makes the constructor the right moment to index a node's scalar keys once, rather than rescanning on every lookup. A lazily built index would need thread-safety thinking for no gain. A plain linear scan in each lookup would be simpler. But a path walk over a wide mapping then pays the whole entry count at each step, and the index is cheap because it is only allocated when a node actually has scalar-keyed entries.

The index has to be built from `Entries` after the copy, not from the incoming `entries` argument. Otherwise a caller mutating its list after construction could make the index disagree with the frozen list. So `entryIndex` is assigned right after `IsComplete`, from the property, through a small static `BuildEntryIndex`.

Which text counts as the key? I give `MdYamlEntry` a `LookupKey` that is `Key.Value` for scalar keys and null otherwise. A non-scalar key has no single text a caller could name. Folding its projection text into the index would make lookups depend on how a collection happens to project. Keeping the rule on the entry means the node and any future consumer agree on one definition.

Duplicates need an explicit rule. The parser rejects a repeated key by the pair of `ScalarKind` and `Value`, so two entries can legally share the same text while differing in scalar kind. The lookup takes a plain string and cannot tell those apart. The index therefore uses `TryAdd` under `StringComparer.Ordinal`, so the earliest entry in source order wins. I state that in the doc comment so nobody assumes the last one overrides.

Ordinal comparison is deliberate. YAML keys are case-sensitive, and the options hash already takes pains to avoid culture dependence. A culture-sensitive or case-insensitive dictionary would make `Title` and `title` collide, which the parser itself treats as distinct keys.

On the node I add three members. `TryGetEntry` returns the whole entry, so a caller can still reach the key's `RawSpan` for diagnostics. `TryGetValue` returns just the value node, and `ContainsKey` is a convenience over `TryGetEntry`. The out parameters carry `NotNullWhen(true)`, so callers in a nullable context get no warnings after a successful check. That needs `System.Diagnostics.CodeAnalysis`, which the file does not import yet. The using goes above the file-scoped namespace. A null key throws `ArgumentNullException` up front instead of surfacing from the dictionary, even when no index exists.

On the document, `TryResolve` takes an `IReadOnlyList<string>` path and walks from `Root` one key per level. An empty path yields the root itself. The walk stops as soon as a segment names no scalar key of the current node. The method returns false when there is no root at all.

That last case matters because of how `Status` is derived. A document with no diagnostics is `Success` even when `Root` is null, which is probably what an empty input produces. So resolving the empty path on such a document returns false, not a null node reported as success.

Partial documents need thought too. When diagnostics exist alongside a root, `Status` is `Partial`. The tree may then contain nodes whose `IsComplete` is false. I do not filter those out in lookups. The tree is what the parser produced, and hiding nodes would make a partial document look as if keys were missing. Callers that care already have `Status` and `IsComplete`, and the comment on `TryResolve` points them there.

I considered letting path segments address sequence items by a decimal index into `Children`. The trouble is the segment syntax: `"0"` would be ambiguous between a mapping key text and a position. I also would rather not assume here exactly which node kinds populate `Children` versus `Entries`. Keeping the walk to mapping keys gives it one clear meaning. Sequence access stays with `Children`, which callers already use.

Take the input `title: Intro` followed by `meta:` with an indented `tags: x`. Today, reading `tags` means scanning `Root.Entries` for a scalar key with value `meta`, then scanning that value's `Entries` for `tags`. With the new code, `TryResolve(["meta", "tags"], out var n)` should return true, with `n.Value` equal to `x`. Resolving `["meta", "missing"]` returns false with a null node. On an empty input with no root, `TryResolve([], out _)` returns false. `Root.TryGetValue("title", out var t)` gives a scalar whose `Value` is `Intro`.

Nothing existing changes. Constructor signatures stay the same, and `Entries` keeps its order and contents, so the parser's and bridge's loops behave exactly as before. Options and `OptionsHash` are untouched. Tests should pin down four things:
- ordinal case sensitivity;
- first-wins when two scalar keys share text but differ in `ScalarKind`;
- that non-scalar keys are invisible to lookup;
- empty-path and no-root behaviour of `TryResolve`, including a `Partial` document still resolving keys of incomplete nodes.

A further test should show that mutating the list passed to the node constructor does not affect lookups.

@@ -3,8 +3,11 @@
  * entries, syntax nodes and a document. The options reduce to a hash string that the document
  * keeps in place of the options object. Nodes and documents copy their incoming lists through
  * MdFreeze.Copy at construction, and the document derives its parse status from its diagnostics
- * and root.
+ * and root. Mapping nodes index their scalar keys at construction so that entries can be looked
+ * up by key text, and the document resolves paths of keys from its root.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Velbenia.Compilation;
 
 /// <summary>Option-sensitive, finite native-YAML/1 input limits.</summary>
@@ -67,10 +70,22 @@
 {
     internal MdYamlSyntaxNode Key { get; } = key;
     internal MdYamlSyntaxNode Value { get; } = value;
+
+    /// <summary>
+    /// The key text used for lookups, or null when the key is not a scalar. Non-scalar keys have
+    /// no single text and cannot be looked up by name.
+    /// </summary>
+    internal string? LookupKey => Key.Kind == MdYamlKind.Scalar ? Key.Value : null;
 }
 
 internal sealed class MdYamlSyntaxNode
 {
+    /// <summary>
+    /// Maps scalar key text to the first entry carrying it, compared ordinally. Null when the node
+    /// has no scalar-keyed entries.
+    /// </summary>
+    private readonly Dictionary<string, MdYamlEntry>? entryIndex;
+
     internal MdYamlSyntaxNode(MdYamlKind kind, MdRawRange rawSpan, MdYamlScalarStyle scalarStyle,
         MdYamlScalarKind scalarKind, MdTextProjection projection,
         IReadOnlyList<MdYamlSyntaxNode> children, IReadOnlyList<MdYamlEntry> entries, bool isComplete)
@@ -83,6 +98,20 @@
         Children = MdFreeze.Copy(children);
         Entries = MdFreeze.Copy(entries);
         IsComplete = isComplete;
+        entryIndex = BuildEntryIndex(Entries);
+    }
+
+    private static Dictionary<string, MdYamlEntry>? BuildEntryIndex(IReadOnlyList<MdYamlEntry> entries)
+    {
+        Dictionary<string, MdYamlEntry>? index = null;
+        foreach (MdYamlEntry entry in entries)
+        {
+            string? key = entry.LookupKey;
+            if (key is null) continue;
+            index ??= new Dictionary<string, MdYamlEntry>(StringComparer.Ordinal);
+            index.TryAdd(key, entry);
+        }
+        return index;
     }
 
     internal MdYamlKind Kind { get; }
@@ -97,6 +126,39 @@
     internal IReadOnlyList<MdYamlSyntaxNode> Children { get; }
     internal IReadOnlyList<MdYamlEntry> Entries { get; }
     internal bool IsComplete { get; }
+
+    /// <summary>
+    /// Finds the first entry whose scalar key text equals <paramref name="key"/> ordinally. Entries
+    /// keep source order; when several scalar keys share the same text (for example with different
+    /// scalar kinds), the earliest one wins. Returns false for nodes without scalar-keyed entries.
+    /// </summary>
+    internal bool TryGetEntry(string key, [NotNullWhen(true)] out MdYamlEntry? entry)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (entryIndex is not null && entryIndex.TryGetValue(key, out MdYamlEntry? found))
+        {
+            entry = found;
+            return true;
+        }
+        entry = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the value node of the first entry whose scalar key text equals <paramref name="key"/>.
+    /// </summary>
+    internal bool TryGetValue(string key, [NotNullWhen(true)] out MdYamlSyntaxNode? value)
+    {
+        if (TryGetEntry(key, out MdYamlEntry? entry))
+        {
+            value = entry.Value;
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    internal bool ContainsKey(string key) => TryGetEntry(key, out _);
 }
 
 internal sealed class MdYamlDocument
@@ -131,4 +193,20 @@
     internal bool HasOriginalUtf8 => originalUtf8 is not null;
 
     internal byte[]? GetOriginalUtf8() => originalUtf8 is null ? null : (byte[])originalUtf8.Clone();
-}
+
+    /// <summary>
+    /// Walks mapping keys from the root, one path segment per level. An empty path resolves to the
+    /// root itself. Returns false when there is no root, or when any segment names no scalar key of
+    /// the node reached so far; sequence items are not addressed by this walk. Nodes of a partial
+    /// document are returned as parsed, so callers should check Status or IsComplete as needed.
+    /// </summary>
+    internal bool TryResolve(IReadOnlyList<string> path, [NotNullWhen(true)] out MdYamlSyntaxNode? node)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        MdYamlSyntaxNode? current = Root;
+        for (int i = 0; current is not null && i < path.Count; i++)
+            current = current.TryGetValue(path[i], out MdYamlSyntaxNode? next) ? next : null;
+        node = current;
+        return current is not null;
+    }
+}
